The orders window only lets a player change the shown order by tapping an entry in the list. There is no way to move to the neighbouring order, and nothing tells the player where the shown order stands on the board. Please support optional previous and next buttons and an optional position readout such as 2/5. A button with nowhere to go should be disabled, and all of this should stay inactive until the list has finished loading. Continuing from one end to the other should be a setting, off by default. Windows set up without these controls must behave as they do today.

The window moves its selection in two ways that I can be sure of. Load makes a selection once the list is filled, by passing currentIndex to SelectOrder, and a list item calls SelectOrder with its own index when it is used. Both name an absolute position. Nothing here expresses "the one after this", and the fields near the top hold a list and a timer panel but no control for moving along the board.

That is awkward for someone working through orders one after another. They read the details, go back to the list, find the highlighted entry and hit the one beside it. The window already knows which index is selected, so the neighbour is simple arithmetic away. The same index is enough to say where on the board the player stands, which the window does not display from these lines either.

The buttons should go through SelectOrder and not through the panels directly. SelectOrder already chooses between the details and the countdown, and it finishes with SetAnimation(index) to move the highlight. A step that called ShowDetail by itself would have to repeat that choice and would show a waiting order wrongly. With a step being just another call to SelectOrder, tapping and stepping cannot drift apart.

The opposite direction matters too. If a player taps an entry, the buttons and the readout have to follow, because the neighbours have changed. So the right place to bring them up to date is the end of SelectOrder, right after the highlight moves, and not inside the button handlers. Every route that completes a selection then updates the controls once, including the one that closes Load.

Loading is the delicate part. Load sets isLoading, clears the list and then waits AnimationTime/questList.Length after each item, so for a while only part of the list exists. When it is done it calls SelectOrder(currentIndex), whatever happened in between. A step taken during that time would be thrown away by the closing selection, and it could also point at an order whose item is not there yet.

I therefore want a flag, stepsEnabled, that goes false at the start of Load and true just before the closing SelectOrder. Clearing it is followed at once by an update of the controls, so the buttons go dead and the readout goes blank before the first wait. An entry tapped during loading still reaches SelectOrder as it does now, but the controls stay off because the flag is still false.

I considered reading isLoading for this. It is set true in Load, and LoadAll probably clears it, but it looks like something inherited that the base window may use for its own purposes. A separate flag states exactly what I need, and its life is contained in Load. If two loads overlap, the first to finish switches the controls on while the second is still filling. In that short spell a step behaves like a tap does during loading today, which I accept.

Take a board of five orders with index 2 selected. At present the only way to index 3 is through its list item. With the new code GetStepIndex(1) gives 3, SelectOrder(3) runs, and the readout goes from "3/5" to "4/5". Pressing previous from index 2 gives 1 and "2/5". The readout counts from one because players do, while the index stays zero-based inside.

The ends are where the setting matters. With index 4 selected on the same board and wrapSteps off, the next index is 5, which is out of range, so the result is -1 and the next button is not interactable. With wrapSteps on, (5 + 5) % 5 gives 0 and the step lands on the first order. Going back from index 0 gives (-1 + 5) % 5, which is 4. Adding the count first is necessary, since the remainder of -1 by 5 in C# is -1 and not 4.

Small boards need a decision as well. With a single order, wrapping would yield index 0 again, a button that appears to work and changes nothing. I treat fewer than two orders as having no step in either direction, so both buttons are off and the readout says "1/1". With an empty board the closing selection probably returns before it reaches the highlight, as there is no quest to show. In that case the controls keep the blank, disabled state that the start of Load gave them.

A result of -1 must never be passed on to SelectOrder. A negative index there stands for "pick a sensible order", which is probably what Load relies on when it has no particular one to restore. If a step leaked a -1, a press at the end of the board could jump somewhere unrelated. StepOrder stops on a negative index for that reason, even though a disabled button should not deliver a click to begin with.

Existing windows have none of the new references assigned. Awake calls closeButton.onClick.AddListener(Close) without a check, which is fair for a button every window has, but the same habit would break every current setup if applied to the new ones. Each new control is therefore checked separately, and a window may have only the buttons, only the readout, or a single button. wrapSteps defaults to false, so stopping at the ends is what a designer gets without choosing anything.

I also thought about letting steps pass over orders that are still waiting. I am leaving that out. Whether a button is enabled would then depend on a countdown that moves between selections, and the buttons would need refreshing as time passes. Stepping onto a waiting order is useful anyway, because SelectOrder shows its timer. The handlers stay private, so nothing is added to what UIOrderItem or UIOrderDetailPanel can call, and the calls they make to SelectOrder and Refresh keep their form.

A test should open a board with several orders and check that both buttons are off and the readout is empty until loading ends. It should then step to each end with wrapSteps off and on, checking the selected order, the state of the buttons and the text. Selecting an entry through SelectOrder and confirming that the readout follows covers the shared path. One case with a single order and one window with no new controls assigned would pin down the remaining edges. The opening comment describes what selection does in this window, so it should mention stepping as well.

@@ -3,7 +3,8 @@
  * detail and timer panels read, and subscribes to its task and completion events until OnClose.
  * Load fills one list item per quest over AnimationTime, raises OnAllItemsLoad and then selects an
  * order. SelectOrder shows the detail panel for an active quest or the timer panel for a waiting
- * one, and highlights it.
+ * one, and highlights it. Optional previous and next buttons step the selection along the board,
+ * and an optional label shows its position; both stay inactive until Load has filled the list.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
 	private GUIList orderList;
     [SerializeField]
     private UIQuestProgressBar timerPanel;
+    // Optional controls for stepping through the orders; a window may leave any of them unset.
+    [SerializeField]
+    private Button previousButton;
+    [SerializeField]
+    private Button nextButton;
+    // Shows the position of the selected order on the board, such as 2/5.
+    [SerializeField]
+    private Text positionLabel;
+    // When set, a step past either end of the board continues at the other end.
+    [SerializeField]
+    private bool wrapSteps;
+
+    // False while Load fills the list, because its closing selection would override any step.
+    private bool stepsEnabled;
 
     public UIOrderDetailPanel detailPanel;
 
@@ -42,6 +57,8 @@
 		Instance = this;
         base.Awake();
         closeButton.onClick.AddListener(Close);
+        if (previousButton != null) previousButton.onClick.AddListener(SelectPrevious);
+        if (nextButton != null) nextButton.onClick.AddListener(SelectNext);
     }
 
     protected override bool TryOpen()
@@ -123,6 +140,8 @@
 	private IEnumerator Load (int currentIndex)
 	{
         isLoading = true;
+        stepsEnabled = false;
+        UpdateStepControls();
 		orderList.Clear();
 		for (var i = 0; i < questList.Length; i++)
 		{
@@ -133,6 +152,8 @@
             yield return new WaitForSeconds(AnimationTime/questList.Length);
         }
         LoadAll();
+        // Set before the selection, which brings the step controls up to date.
+        stepsEnabled = true;
         SelectOrder(currentIndex);
     }
 
@@ -188,6 +209,58 @@
             ShowTimer(currentQuest, index);
         }
         SetAnimation(index);
+        UpdateStepControls();
+    }
+
+    private void SelectPrevious()
+    {
+        StepOrder(-1);
+    }
+
+    private void SelectNext()
+    {
+        StepOrder(1);
+    }
+
+    private void StepOrder(int direction)
+    {
+        var index = GetStepIndex(direction);
+        // SelectOrder takes a negative index as a request for CurrentOrder, so a step with
+        // nowhere to go ends here.
+        if (index < 0) return;
+        SelectOrder(index);
+    }
+
+    /// <summary>
+    /// Gives the index next to the selected order, after it for a direction of 1 and before it for
+    /// -1, or -1 when there is no such order. With 5 quests and the last one selected, a direction
+    /// of 1 gives -1, or 0 when wrapSteps is set.
+    /// </summary>
+    private int GetStepIndex(int direction)
+    {
+        var count = questList.Length;
+        // A single quest has no neighbour, even when steps wrap.
+        if (!stepsEnabled || count < 2 || !questList.IsInRange(selected)) return -1;
+        var index = selected + direction;
+        // Adding count first keeps the remainder from being negative.
+        if (wrapSteps) index = (index + count) % count;
+        return questList.IsInRange(index) ? index : -1;
+    }
+
+    private void UpdateStepControls()
+    {
+        UpdateStepButton(previousButton, -1);
+        UpdateStepButton(nextButton, 1);
+        if (positionLabel != null)
+        {
+            positionLabel.text = stepsEnabled ? (selected + 1) + "/" + questList.Length : string.Empty;
+        }
+    }
+
+    private void UpdateStepButton(Button button, int direction)
+    {
+        if (button == null) return;
+        button.interactable = GetStepIndex(direction) >= 0;
     }
 
     private void ShowDetail(QuestInfo currentQuest)
